A device cell keeps offering a device that is already gone. When the hardware is removed, the cell only raises DeviceRemoved; its run and details links stay live, and an open details dialog stays up. The page can also switch the run link back on through Clickable for a device that cannot run tests.

Once a device is removed, both links should be off for good, the tooltip should show the existing disabled text, and an open details dialog should close. Clickable(true) must never revive a run link that has nothing to run. DeviceRemoved must still be raised as today.

The cell is told when its device disappears: OnDeviceRemoved is invoked by the DeviceRemovalObserver. All it does with that news is raise DeviceRemoved if somebody has subscribed. Nothing in the cell itself changes, so whether the user can still click depends entirely on how quickly, or whether, a subscriber takes the cell off the page. With no subscriber the links simply stay as they were.

The second half of the problem is Clickable. It writes its argument straight into linkAction.IsEnabled and remembers nothing. The constructor calls Clickable(false) for a device that fails DeviceUtility.CanRunTests, and that decision lives only in the property it has just written. Any later Clickable(true) from the page overwrites it. The link then looks active under a tooltip that still holds the DISABLED text, and that branch assigns no action for a click to run.

Both faults share a cause: one property has to carry three separate facts, namely what the page wants, whether the device can run tests, and whether the device still exists. I want to keep those facts apart and derive the link state from them. So the cell gets clickableRequested, cannotRunTests and isDeviceRemoved, and UpdateLinkState enables the run link only when the first is true and the other two are false.

Take a healthy device whose page calls Clickable(true), and then the device is pulled. Today IsEnabled is true before the removal and true after it. With the derived state it is true && !false && !false before, which is true, and true && !false && !true after, which is false. If the page calls Clickable(true) once more when a test run finishes, today's result is true and the new result stays false.

Now take a device that cannot run tests. Today the constructor leaves IsEnabled at false, and Clickable(true) flips it to true. In the new form cannotRunTests is true, so the same call computes true && !true && !false and the link remains off. For a category cell, or a testable device that is still there, both blocking flags are false and the result equals the argument, so Clickable behaves for them exactly as it does now.

An alternative is to have Clickable return early when the device is gone. I prefer recording the request, because an early return needs a separate rule for each reason to refuse, and the reasons then drift apart. Another is to leave everything to the subscribers of DeviceRemoved, but each page would have to know about the details link and the dialog, which belong to the cell.

The details link follows a different rule. A device that cannot run tests may still be worth looking at, so I do not tie that link to cannotRunTests or to the page's request; only removal turns it off. The hyperlink is currently just a local in the constructor, so the cell has to keep a reference in detailsLink. That reference is null when no details link was built, and the removal code checks for it.

The details dialog needs its own handling, since it can already be open when the device goes. ShowDialog keeps processing messages while it blocks, so a removal can reach the cell during that time. I keep the window in openInfoDialog for exactly the duration of the call and close it from the removal code. ShowDialog then returns in the normal way and the existing code after it removes the dark layer, so the main window does not stay dimmed.

I clear openInfoDialog in a finally block. Without that, an exception out of ShowDialog would leave a stale window in the field and a later removal would try to close it. I leave the dark layer logic alone. The dialog might have some reaction to removal of its own, which still has to be checked; closing a WPF window that is already closed does nothing, so the two should live together.

Threading matters here. Raising an event works from any thread, but changing IsEnabled or creating a tooltip must happen on the thread that owns the element. I do not know which thread the observer uses, so OnDeviceRemoved asks Dispatcher.CheckAccess. On the owning thread the cell updates at once; otherwise the update is queued with BeginInvoke. The class hooks its own Loaded event, so it is a WPF element and has a Dispatcher.

DeviceRemoved itself keeps its timing: it is still raised from inside OnDeviceRemoved, on whatever thread called it, with the same sender and arguments. I considered moving it into the queued part so that subscribers always see the finished state, but that would change the thread and the moment for existing handlers. On the owning thread they run after the links are off; from another thread the cell's own update may land slightly later.

For the tooltip I reuse the DISABLED text that the constructor already shows for an untestable device. A dedicated message about removal would say more, but it needs a new localized string in every language, and that does not belong in this class. Since two places now set the same tooltip, it moves into ShowDisabledToolTip. On removal this replaces whatever tooltip linkBlock holds.

Removal is final for a cell. Nothing sets isDeviceRemoved back to false, because the observer only reports disappearance, and a device that is plugged in again probably gets a fresh cell from the page. If the observer reports twice, MarkDeviceRemoved returns on the second call, so the tooltip is not rebuilt and Close is not called again. DeviceRemoved would still be raised for each report, as it is now.

A test should pin down the combinations: Clickable(false) then Clickable(true) on a testable device gives an enabled link; the same pair on an untestable one leaves it off; removal turns both links off and a following Clickable(true) changes nothing. It should also check that DeviceRemoved fires once per report with the cell as sender, that a removal from a worker thread does not throw, and that removal with the dialog open closes it and lifts the dark layer.

@@ -4,7 +4,8 @@
  * link's Tag, and linkAction_Click reads it back and runs it through the main controller's
  * ActionManager. The details link runs its own tagged subpage action and then opens a device info
  * dialog while the main window is dimmed. For device cells, a DeviceRemovalObserver calls
- * OnDeviceRemoved, which raises DeviceRemoved.
+ * OnDeviceRemoved, which turns both links off for good, closes an open device info dialog and
+ * raises DeviceRemoved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,26 @@
         private readonly Image deviceImage;
         private readonly DeviceRemovalObserver deviceObserver;
         /// <summary>
+        /// Null when the cell was built without a details link.
+        /// </summary>
+        private readonly AccessibleHyperlink detailsLink;
+        /// <summary>
+        /// Set only while deviceLink_Click waits for the dialog to close.
+        /// </summary>
+        private RENBELIXDeviceInfoDialog openInfoDialog;
+        /// <summary>
+        /// What the page last asked for through Clickable.
+        /// </summary>
+        private bool clickableRequested = true;
+        /// <summary>
+        /// True for a device that has no test to run, whatever the page asks for.
+        /// </summary>
+        private readonly bool cannotRunTests;
+        /// <summary>
+        /// Never goes back to false. Read and written only on the thread that owns the cell.
+        /// </summary>
+        private bool isDeviceRemoved;
+        /// <summary>
         /// Set only when the device can run tests and a script specification exists for it.
         /// </summary>
         private readonly ScriptSpecificationHelper scriptspecificationhelper;
@@ -87,9 +108,27 @@
             this.Loaded += RENBELIXDeviceRow_Loaded;
         }
 
+        /// <summary>
+        /// Asks for the run link to be switched on or off. The link stays off for a device that
+        /// cannot run tests or has been removed, even when true is passed.
+        /// </summary>
         public void Clickable(bool clickable)
         {
-            linkAction.IsEnabled = clickable;
+            clickableRequested = clickable;
+            UpdateLinkState();
+        }
+
+        /// <summary>
+        /// Derives the state of the run link from the page's request and the device's condition.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            linkAction.IsEnabled = clickableRequested && !cannotRunTests && !isDeviceRemoved;
+        }
+
+        private void ShowDisabledToolTip()
+        {
+            linkBlock.ToolTip = new StyledToolTip(linkBlock) { Content = MeldanixLocalization.GetString("DISABLED") };
         }
 
         public RENBELIXDeviceCell(zalnono.Device device, zalnono.Script defaultScript)
@@ -112,6 +151,8 @@
                 details.Inlines.Add(device.name());
                 details.Click += deviceLink_Click;                
                 linkBlock.Inlines.Add(details);
+                // Kept so that the link can be turned off when the device is removed.
+                detailsLink = details;
             }
 
             var specification = ScriptSpecificationCache.Instance.GetSpecificationByDevice(device);
@@ -120,8 +161,9 @@
             // from the helper; any other device runs its default script.
             if (!DeviceUtility.CanRunTests(device))
             {
-                Clickable(false);
-                linkBlock.ToolTip = new StyledToolTip(linkBlock) { Content = MeldanixLocalization.GetString("DISABLED") };
+                cannotRunTests = true;
+                UpdateLinkState();
+                ShowDisabledToolTip();
             }
             else if (specification != null)
             {
@@ -223,7 +265,16 @@
             PelviMex.Core.Instance.DataRedistributor.SubmitData(new PelviMex.RawTrackingData(wpfview.views.helpers.TrackingInfoProvider.ProvideViewTrackingString(window.Name)));
             // ShowDialog blocks until the dialog closes, so the dark layer is removed only
             // afterwards.
-            window.ShowDialog();
+            // A removal that arrives in the meantime closes the dialog through openInfoDialog.
+            openInfoDialog = window;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                openInfoDialog = null;
+            }
 
             if (mainWindow != null)
             {
@@ -246,9 +297,45 @@
         /// </summary>
         private void OnDeviceRemoved()
         {
+            // The links may only be touched on the thread that owns them, while the event is
+            // raised on the calling thread in either case.
+            if (Dispatcher.CheckAccess())
+            {
+                MarkDeviceRemoved();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(MarkDeviceRemoved));
+            }
+
             if (DeviceRemoved != null)
             {
                 DeviceRemoved(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Turns off everything in the cell that needs the device. Repeated calls do nothing.
+        /// </summary>
+        private void MarkDeviceRemoved()
+        {
+            if (isDeviceRemoved)
+            {
+                return;
+            }
+
+            isDeviceRemoved = true;
+            UpdateLinkState();
+            if (detailsLink != null)
+            {
+                detailsLink.IsEnabled = false;
+            }
+            ShowDisabledToolTip();
+
+            // Closing the dialog lets deviceLink_Click continue and remove the dark layer.
+            if (openInfoDialog != null)
+            {
+                openInfoDialog.Close();
             }
         }
     }
